TeamLevelRobot1 drops a fight the moment the player steps past 70 units: it stops firing and walks back to its waypoint, so backing off slightly is always a safe escape. It also has a run speed it never uses.

A robot that is already engaged should run after a player who slips out of range and keep firing, so the shooter's 70 to 85 unit band finally applies. It should stop running once within 60 units, and give up beyond 85, resuming patrol at the nearest waypoint. Robots that were never engaged, and dead ones, must not pursue.

The robot chooses its living states from the current distance alone. With firstshoot at 0, a distance4 above 70 means patrol and a distance4 of 70 or less means stop, face the player and fire. Nothing remembers that a fight was going on, so the frame in which the player crosses the line looks exactly like a frame in which the player has never come near.

That makes the fight easy to leave. Take a player at 69 units who moves to 72. Under the present lines the patrol branch runs, isfiring becomes false, and the robot turns its back to walk to its waypoint at speed 3, which is 0.06 units in a 0.02 s frame. One short step back ends the threat completely.

The rest of the program seems to expect more. TeamLevelRobot1Shoots has a case for isfiring being true with distance4 above 70 and up to 85. The patrol branch clears isfiring for every distance above 70, so once this component has finished its frame that case has nothing to act on. Start also sets runspeed to 8, yet the patrol moves at speed, and the attack state does not move at all. Every state passes false for IsRunning. A pursuit is the natural use for all three.

The smallest idea would be to raise the attack limit from 70 to 85. I reject it because it changes when a fight begins: a robot would open fire on a player at 80 units who has never come close. The robot would also still stand on the spot. What I want is for the boundary to depend on whether the robot is already engaged, and that needs one remembered bit.

The memory of being engaged already exists. At the start of the state selection isfiring still holds the value the previous frame left in it, true after attacking and false after patrolling. So the decision to pursue can be made before the patrol branch gets a chance to clear it: if isfiring is true and the distance is above 70 but no more than 85, the robot begins to chase. A robot on patrol with the player at 80 has isfiring false and simply keeps patrolling.

A chase that ended at 70 again would behave badly. Against a player retreating more slowly than 8 units a second, the robot would run one frame, fall to 70 or less, stand the next, and flip animations continually. I therefore let the chase continue until the distance is 60 or less. Between 60 and 70 the outcome depends on how the robot got there: a player walking in meets a standing robot, while a robot already running keeps running.

With those rules, the player who goes from 69 to 72 now gets a different answer. ischasing becomes true, isfiring stays true, the patrol branch is skipped, and the robot runs 0.16 units toward the player in a 0.02 s frame. If the gap closes to 60, ischasing clears and the ordinary attack state takes over in the same frame. If it grows to 86, ischasing clears, the patrol branch runs and isfiring goes false.

Giving up raises the question of where to walk next. A chase can carry the robot a long way from its route, and whatever movepoint holds by then may be the far end of it. The distances to the three points are already measured, so I pick the smallest. With distances of 30, 12 and 45 the robot resumes at point 2. On a tie the lower number wins, which keeps the result predictable. If the chosen point is already inside the 6-unit radius, the robot heads for it for a single frame and the usual switching moves it on.

Pursuit needs some care with height. Moving straight at the player's position would lift the robot whenever the player jumps or stands on something. I take the player's position but keep the robot's own height as the movement target, and still turn toward the real position as the attack state does, since the shooter probably aims along the robot's facing. One consequence is that a player more than 60 units overhead leaves the robot running beneath them, still firing, until the distance changes.

Death has to win over everything. The decision to chase is made only while firstshoot is 0, and so is the chase itself, so a hit during pursuit goes straight to the dead state on the next Update. I also clear ischasing there next to isfiring, so a robot waiting out its 1.5 seconds before destruction does not claim to be chasing. The award and the Destroy call stay as they are.

A running state would mean yet another copy of the four SetBool calls, in code that already repeats them in each patrol leg, in the attack state and in the dead state. I would rather name the one flag that should be true and have a single method set all four. The three patrol legs likewise differ only in their target, so they can share one walking method. The values sent to the animator in existing states remain the same, including the attack state using IsWalking while it stands still, which I leave alone because changing it would be a separate visual decision.

For the limits I prefer named constants beside the fields over more public floats. Start overwrites speed and runspeed, so an inspector value for those has no effect anyway, and the 85 has to match the shooter's own literal. Making it adjustable on one side only would let the two drift apart. ischasing can be public like isfiring, reset in Start, which makes the state easy to watch in the inspector. The header description also has to speak of four states.

For callers, isfiring and distance4 keep their names and types. The difference they notice is the requested one: isfiring can now be true above 70, up to 85, during a pursuit. The shooter's remaining bands lie at 70 or below, where a living robot already has isfiring true whether it stands or runs. What still has to be checked in the scene is that the animator controller has a transition driven by IsRunning; the parameter is already being set, so it probably does.

A test should step the distance through a sequence, because single values can no longer describe the behaviour. Starting at 80 must patrol with isfiring false; 69 then 72 must chase with isfiring true; 65 reached during that chase must still be running, and 60 must stand. Exactly 85 keeps the chase alive, while anything beyond it returns to the nearest point with isfiring false. A last case should raise firstshoot in mid-chase and check that the robot stops moving and that both flags are false.

@@ -1,9 +1,11 @@
 /*
  * Drives one patrolling robot every frame. It measures its distance to three waypoints and to the
- * player, moves on to the next waypoint when close to the current one, and then picks one of three
+ * player, moves on to the next waypoint when close to the current one, and then picks one of four
  * states. Beyond 70 units it walks toward its waypoint. Within 70 units it stops and faces the
  * player, setting its isfiring flag that TeamLevelRobot1Shoots reads along with its
- * distance4. Once firstshoot reaches 1 it plays the death animation, is destroyed 1.5 seconds
+ * distance4. If the player then slips out of range it runs after them, still firing, until it is
+ * within 60 units again; beyond 85 units it gives up and resumes the patrol at the nearest
+ * waypoint. Once firstshoot reaches 1 it plays the death animation, is destroyed 1.5 seconds
  * later and adds to the score once.
  */
 using UnityEngine;
@@ -25,11 +27,19 @@
 	public float distance2;
 	public float firstshoot;
 	public bool isfiring;
+	/// <summary>
+	/// True while the robot runs after a player who has slipped out of the attack range.
+	/// </summary>
+	public bool ischasing;
 	public float speed;
 	public float runspeed;
 	public int movepoint;
 	public bool togglegamescore;
 	public GameObject scorer;
+
+	const float attackrange = 70.0f;// a fight starts within this distance
+	const float chaserange = 85.0f;// a chase is given up beyond this, the far limit of TeamLevelRobot1Shoots
+	const float closerange = 60.0f;// a chase ends here, below attackrange so the robot does not flicker between states
 	
 
 	void Start()
@@ -42,6 +52,7 @@
 		speed = 3.0f;
 		togglegamescore = true;
 		isfiring = false;
+		ischasing = false;
 		runspeed = 8.0f;
 	}
 	
@@ -74,54 +85,49 @@
 		
 		
 		
-		if(firstshoot==0&&distance4>70.0f)// if the player is out of the attck the robot will do the patrol
+		if(firstshoot==0)
+		{
+			UpdateChase();
+		}
+		
+		if(firstshoot==0&&distance4>attackrange&&!ischasing)// if the player is out of the attck the robot will do the patrol
 		{
 			isfiring=false;
 			
 			if(movepoint==1)// robot will walk to point1 first
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsRunning",false);
-				// MoveTowards never overshoots. With speed 3 and a 0.02 s frame the robot steps
-				// 0.06 units, and the 6-unit radius switches the target before the point is
-				// reached.
-				transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point1.transform.position);
+				WalkTo(point1.transform.position);
 			}
 			if(movepoint==2)// robot will walk to point2 second
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsRunning",false);
-				transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime); 
-				transform.LookAt(point2.transform.position);
+				WalkTo(point2.transform.position);
 			}
 			if(movepoint==3)// robot will walk to point3 last
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsRunning",false);
-				transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime); 
-				transform.LookAt(point3.transform.position);
-			}
-			
-			
-		}
-		
+				WalkTo(point3.transform.position);
+			}
+			
+			
+		}
+		
+		
+		if(firstshoot==0&&ischasing)// if the player slips away during a fight the robot will run after the player and keep firing
+		{
+			isfiring=true;
+			SetAnimation("IsRunning");
+			// The robot keeps its own height, so a jumping player does not lift it off the ground.
+			Vector3 target = player.transform.position;
+			target.y = transform.position.y;
+			transform.position = Vector3.MoveTowards(transform.position, target, runspeed * Time.deltaTime);
+			transform.LookAt(player.transform.position);
+		}
 		
 		// In this state the robot does not move; it only turns toward the player.
-		if(firstshoot==0&&distance4<=70.0f) // if the player is into the defened area (within 70) the robot will stop and start to attck the player
+		if(firstshoot==0&&distance4<=attackrange&&!ischasing) // if the player is into the defened area (within 70) the robot will stop and start to attck the player
 		{	
 			isfiring=true;
 			transform.LookAt(player.transform.position);
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsRunning",false);
+			SetAnimation("IsWalking");
 			
 		
 			
@@ -131,10 +137,8 @@
 			isfiring=false;
 			
 			
-				anim.SetBool("IsWalking",false);
-				anim.SetBool("Isdead",true);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsRunning",false);
+				ischasing=false;
+				SetAnimation("Isdead");
 				// This is scheduled again on every frame while dead, so togglegamescore is what
 				// limits the award of 100 points and one count to the first such frame.
 				Destroy(gameObject,1.5f);
@@ -149,6 +153,57 @@
 		}
 	}
 
+	// Starts or ends the chase. isfiring still holds the value of the previous frame here, so it
+	// tells whether the robot was already fighting when the player left the attack range.
+	void UpdateChase()
+	{
+		if(ischasing)
+		{
+			if(distance4>chaserange)
+			{
+				ischasing=false;
+				movepoint=NearestPoint();
+			}
+			else if(distance4<=closerange)
+			{
+				ischasing=false;
+			}
+		}
+		else if(isfiring&&distance4>attackrange&&distance4<=chaserange)
+		{
+			ischasing=true;
+		}
+	}
+
+	// The number of the closest waypoint; the lower number wins a tie.
+	int NearestPoint()
+	{
+		if(distance1<=distance2&&distance1<=distance3)
+			return 1;
+		if(distance2<=distance3)
+			return 2;
+		return 3;
+	}
+
+	void WalkTo(Vector3 target)
+	{
+		SetAnimation("IsWalking");
+		// MoveTowards never overshoots. With speed 3 and a 0.02 s frame the robot steps
+		// 0.06 units, and the 6-unit radius switches the target before the point is
+		// reached.
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+		transform.LookAt(target);
+	}
+
+	// Sets the named animator flag and clears the other three.
+	void SetAnimation(string active)
+	{
+		anim.SetBool("IsWalking",active=="IsWalking");
+		anim.SetBool("Isdead",active=="Isdead");
+		anim.SetBool("Isidle",active=="Isidle");
+		anim.SetBool("IsRunning",active=="IsRunning");
+	}
+
 	// A hit by the player's bullet or rocket starts the death state in Update.
 	void OnCollisionEnter(Collision col)
 	{
